Values on the command line often end up in the wrong place. Writing `-gg=C:\Games` registers one odd lower-cased flag, so looking up `-gg` finds nothing. A negative number after a flag is taken for a new flag. Once a flag is repeated, the overall argument list no longer follows the order typed. Upper-case flags can also be missed under some system languages. We want `-flag=value` accepted as a flag plus its value with casing intact, negative numbers treated as values, arguments listed in typed order, and flag matching that ignores case under every culture. Existing `-flag value` usage must keep working.

The constructor decides everything from the first character of a token. If it is a dash, the whole token is lower-cased and becomes a key; otherwise the token is appended to the list of the last flag seen. That is enough for `-gg C:\Games`, but it leaves no room for a token that is both a flag and a value, or for a value that happens to begin with a dash.

Take `-gg=C:\Games`. Today the key becomes `-gg=c:\games` with an empty list, so `HasFlag("-gg")` is false and the folder is silently ignored. The value has even lost its casing by being folded into the key. With the new parsing the key is `-gg`, its list holds `C:\Games` exactly as typed, and a lookup for `-gg` succeeds. The main view model checks `-gg` and `-u` and then takes the first parameter of each, so both spellings reach it without any change on its side.

The split belongs in the parser rather than in the lookups. `HasFlag` could search for keys that start with the requested name and an equals sign, but by then the value is already lower-cased, and the `FlagsToArgs` dictionary would still expose the malformed keys. Separating name and value before the key is built fixes every reader of the dictionary at once.

I split at the first equals sign only, so `-gg=C:\a=b` yields `C:\a=b`. A colon is tempting as a second separator, but it would make drive letters and port-like values ambiguous for little gain. Bare tokens that contain an equals sign are untouched, because the split runs only for tokens already recognised as flags.

An empty inline value needs a decision. The loop's guard drops empty tokens, so `-gg=` should behave the same way: the flag is present and nothing is added to its list. A caller taking the first parameter then gets null, exactly as with a bare `-gg`. A token such as `-=x` has no name at all; I keep it whole as a flag, as happens now, instead of filing `x` under a lone dash.

After an inline value the flag stays the current one, so in `-u=COM3 extra` the word `extra` is appended behind `COM3`. I considered sending it back to the positional list, but the existing rule is that a bare token belongs to the last flag found, and a second rule depending on how the flag was written would be harder to explain. The first parameter is still the inline one.

Negative numbers are the other half of the problem. In `-offset -5` the present code stores two flags, `-offset` and `-5`, both with empty lists, and the comment in the loop says so outright. With the new check, `-5` fails to qualify as a flag and falls into the existing branch for ordinary arguments, so `-offset` holds `-5`. A leading `-5` with no flag before it lands under the empty key like any other positional argument.

For recognising a number I use `decimal.TryParse` with only a leading sign and a decimal point allowed, and the invariant culture. Parsing as `double` is riskier, since newer runtimes accept words like `-nan` or `-infinity` as numbers, and those look like perfectly good flag names. The invariant culture keeps the result the same on every machine; the cost is that `-1,5` is still read as a flag. Exponents are left out too, which seems right for a command line this simple.

The order of `Arguments` is a consequence of flattening the dictionary. For `-a 1 -b 2 -a 3` the lists are `1, 3` and `2`, so the flattened result is in practice `1, 3, 2`, and the doc comment admits that no order is guaranteed. Sorting afterwards is impossible because positions are not recorded. I therefore keep a second list that receives each value as it is parsed, which gives `1, 2, 3`. Both stores are written through a single helper, so they cannot drift apart during construction.

That second list has one subtle effect. The lists inside the dictionary are mutable and handed out through `FlagsToArgs`, so code that modifies them after construction would see the change in `Arguments` today and would not any more. Callers probably only read them, and reporting what was typed is the better contract. `Arguments` still returns a fresh copy each time.

Casing is a quieter fault of the same kind. The parser folds with `ToLower()`, which follows the current culture, while the lookup side folds with `ToLowerInvariant()`. Under a Turkish culture `-NOINIT` is stored with dotless letters, so a lookup for `-noinit` misses it. I route both sides through one small key function, since having two independent foldings is the actual cause. Under cultures with ordinary casing rules the plain Latin flags get the same keys as before.

There are behaviour changes to be aware of. A lookup for a whole token such as `-x=y` or for `-5` no longer succeeds, because neither is a flag now. Also, `-novalid=false` counts as `-novalid` being present, since presence checks do not interpret values. I think that is acceptable: these switches have separate opposites such as `-forcevalid`, and giving meaning to boolean text would be a different feature.

Tests should pin down `-gg=C:\Games` with its casing preserved, a second equals sign inside the value, `-gg=` producing an empty list, and `-=x` staying whole. They should cover `-5` and `-0.5` after a flag and before any flag, with `-nan` remaining a flag, then the interleaved order of repeated flags, and an upper-case `-NOINIT` parsed under a Turkish culture. A plain `-gg C:\Games` case belongs there too, so the spelling in use today stays protected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ELBELIA.ServiceApp.ViewModel;
@@ -6,10 +7,17 @@
 /// <summary>
 /// Represents unnamed-parameter command-line arguments.
 /// </summary>
+/// <remarks>
+/// A value either follows its flag ("-flag value") or is attached to it ("-flag=value").
+/// Negative numbers are values; every other token that starts with '-' is a flag.
+/// </remarks>
 public class CommandLineArgs
 {
+    private const char InlineValueSeparator = '=';
+
     private readonly IEnumerable<string> _rawArgs;
     private readonly Dictionary<string, List<string>> _flagsToArgs = new();
+    private readonly List<string> _orderedValues = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CommandLineArgs"/> class.
@@ -33,34 +41,39 @@
                 continue;
             }
 
-            // Any token starting with '-' is a flag, including negative numbers such as "-5".
-            if (arg[0] == '-')
+            // Any token starting with '-' is a flag, except for negative numbers such as "-5",
+            // which are values.
+            if (arg[0] == '-' && !IsNegativeNumber(arg))
             {
+                var (name, inlineValue) = SplitFlag(arg);
+
                 // Keys are stored lower-cased; a repeated flag appends to the existing list rather
                 // than replacing it.
-                lastFlag = arg.ToLower();
+                lastFlag = ToKey(name);
 
                 if (!this._flagsToArgs.ContainsKey(lastFlag))
                 {
                     this._flagsToArgs.Add(lastFlag, new List<string>());
                 }
+
+                // An empty inline value ("-flag=") is skipped, just like an empty token.
+                if (!string.IsNullOrEmpty(inlineValue))
+                {
+                    this.AddValue(lastFlag, inlineValue);
+                }
             }
             else
             {
                 // Just an argument to the last flag found.
-                this._flagsToArgs[lastFlag].Add(arg);
+                this.AddValue(lastFlag, arg);
             }
         }
     }
 
     /// <summary>
-    /// Flattens values in dictionary order, which is not guaranteed to match the command-line
-    /// order.
+    /// Gets the values of all flags, and the positional ones, in command-line order.
     /// </summary>
-    public IReadOnlyList<string> Arguments =>
-            this._flagsToArgs
-                .SelectMany(pair => pair.Value)
-                .ToList();
+    public IReadOnlyList<string> Arguments => this._orderedValues.ToList();
 
     /// <summary>
     /// Always includes the empty key, even when no positional arguments were given.
@@ -70,7 +83,8 @@
     public IReadOnlyDictionary<string, List<string>> FlagsToArgs => this._flagsToArgs;
 
     /// <summary>
-    /// Gets parameters for a specific flag.
+    /// Gets parameters for a specific flag, whether they follow it or are attached to it with
+    /// an equals sign.
     /// </summary>
     /// <param name="flag">The flag to search.</param>
     /// <returns>List of parameters.</returns>
@@ -111,7 +125,7 @@
             return null;
         }
 
-        flag = flag.ToLowerInvariant();
+        flag = ToKey(flag);
 
         // Add the flag prefix to the front of a flag that has none.
         if (!string.IsNullOrWhiteSpace(flag) && !flag.Contains("-"))
@@ -121,4 +135,43 @@
 
         return flag;
     }
+
+    /// <summary>
+    /// Folds the casing of a flag name. Parsing and lookup must both use it, otherwise they can
+    /// disagree under cultures with their own casing rules.
+    /// </summary>
+    private static string ToKey(string name) => name.ToLowerInvariant();
+
+    /// <summary>
+    /// Splits "-flag=value" at the first separator. The value is empty if the token has none.
+    /// </summary>
+    private static (string Name, string Value) SplitFlag(string token)
+    {
+        var separator = token.IndexOf(InlineValueSeparator);
+
+        // Without a name before the separator, as in "-=x", the token is kept whole.
+        if (separator < 0 || token.Substring(0, separator).Trim('-').Length == 0)
+        {
+            return (token, string.Empty);
+        }
+
+        return (token.Substring(0, separator), token.Substring(separator + 1));
+    }
+
+    /// <summary>
+    /// Determines if a token that starts with '-' is a number. Decimal is used because it has no
+    /// named values such as "-nan", which would hide flags of that name.
+    /// </summary>
+    private static bool IsNegativeNumber(string token) =>
+        decimal.TryParse(
+            token,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out _);
+
+    private void AddValue(string key, string value)
+    {
+        this._flagsToArgs[key].Add(value);
+        this._orderedValues.Add(value);
+    }
 }
